When a companion dies, the afterlife book is supposed to say what became of the grave, but most changes to a recorded grave ignore whether the book took them. If such a save fails, the grave keeps its old state while diagnostics claim "the book keeps it as filled". A new tombstone can also be filled although the book never accepted its entry.

A failed change to a recorded grave should get one more try. If it still fails, diagnostics must say so and never claim success. A tombstone missing from the book must not be filled; the pack goes to the ground drop instead.

The afterlife book is the only lasting link between a dead companion and its chest, because it holds the object id, position, state and counts. TryDeathTombstone treats the first save of that entry seriously: if AfterlifeKeeper.Update returns false, the new tombstone is destroyed and the reason is recorded. Every later change is treated differently. Marking a missing grave Filled, marking it Lost, writing the state after a fill, and closing out a Created grave in SettleGrave all call Update, discard its reason with a throwaway out argument and never look at the returned bool.

The most misleading case is the missing grave with an empty pack. The code asks for state Filled, then records that everything moved into the tombstone and that the book keeps it as filled. That sentence is unconditional. If the save was refused, or the entry was gone and the lambda returned false, the text is simply wrong, and whoever reads diagnostics to trace lost belongings is sent in the wrong direction.

The save after a fill matters more, because by then the items have left the pack. Say the chest ends up with 3 stacks and 71 units and the save fails. Today the diagnostics say the belongings are in the tombstone, 3 stacks and 71 units, and the method returns true, while a fresh entry stays in Created with the counts it had before. DeathRecoveryRunner finds the grave through CompanionHumanoid.FindGrave, so a stale entry probably means the recovery does not see a chest that is really full.

There is a quieter gap at creation. The lambda calls AddGrave, discards its out value and always returns true. Should AddGrave decline the entry for any reason, Update can still succeed, the tombstone is kept and the pack goes into a chest the book does not know. That is exactly what the comment there promises cannot happen. I do not know when AddGrave declines, so I treat this as a possibility to close rather than a case I can name.

I want one place that changes a recorded grave. The four later updates share the same shape: find the entry by incident id, give up if it is gone, assign some fields, return true. A private method, UpdateGraveEntry, can own the lookup, judge the result, try again and report, while each caller supplies only the assignments. Checking the bool separately at four sites would work too, but it would repeat the retry and the wording four times, and the next update added could forget it again.

The method has to tell three outcomes apart, and the bool from Update alone is not enough, because I cannot assume what it returns when the lambda returns false. So the lambda notes whether the entry was missing and whether the caller chose to leave it alone. Left alone counts as success, since nothing remains to be written. A missing entry is a failure that a second try will not mend, so it is reported at once. Anything else that was not stored is tried again, up to two attempts in total.

The left-alone outcome exists for SettleGrave. It checks Created again inside the update so that a grave which changed state after the load is not overwritten. That is correct behaviour and must not appear in diagnostics as a failed save. If the entry is Filled by the time the lambda runs, the callback returns false and no note is written, as today. If the entry has disappeared, today's silence becomes a note that the book has no entry for it.

Trying again is safe because every callback assigns fixed values: a state, a capped stack count, a unit total, a position. Applying them twice gives the same entry as applying them once. Update receives the store rather than a loaded book, so it probably reads the book afresh on every call. That is worth confirming, because if it kept a changed copy in memory after a failed save, the second try in SettleGrave would find the state already moved on and take it for settled. I stop at two attempts since this runs during a death and should not stall there.

The return values of TryDeathTombstone should keep following the items rather than the book. With a missing grave and an empty pack there is nothing to drop, so the answer stays true whether or not the entry became Filled. After a fill, the answer is still whether at least one stack lies in the chest. Returning false because the book failed would ask for a ground drop of things that are already buried. Only the diagnostics change: in the example above the same text now ends with the remark that the book could not record it.

Creation is the one place where the result does change. After AddGrave, the lambda looks the entry up by incident id in the same book and remembers whether it is there. If the save succeeds but the entry is absent, the tombstone is discarded through the path that already handles a failed save, and the method returns false while the pack is still untouched. If the save itself fails, the text still carries the reason from Update, as now. I leave this save at a single attempt, because falling back to the ground drop costs nothing at that point, while a second AddGrave might not be harmless.

SettleGrave has two more silent exits. When the book does not load it just returns, and when anything throws, the exception vanishes. Either way the grave stays in Created with no trace of why. Both should leave a note with the reason or the exception type and message. It still must not throw back into the catch block that calls it, so the exception is caught as before, and the comment at the top of the method has to say that it is also reported.

Exceptions thrown by Update itself are not caught in the new method. In TryDeathTombstone they reach the existing handler, which records them and settles the grave, and in SettleGrave they reach its own catch. Wrapping them in the helper would turn a distinct error path into an ordinary failed save, which is more change than the problem calls for. The new notes go under a tag of their own, tombstone-book, so they can be told apart from the ordinary course of a burial. The stored fields and their values stay as they are, including the cap of 255 on stacks.

Tests should pin the outcomes with a store that can be made to refuse saves. One refusal followed by success should leave the grave Filled with the right counts and no tombstone-book note. Two refusals after a fill of 3 stacks should return true, write one tombstone-book note, and end the burial text with the remark about the book. The missing-grave case with an empty pack should never claim the book keeps it as filled when both saves fail.

Two further cases belong beside those. A book that saves but does not hold the new entry should end with no tombstone, a full pack and a false result. A grave that leaves Created between the load and the update in SettleGrave should keep its state and produce no note, since that is the outcome most easily broken by someone who later simplifies the helper down to a single bool.

@@ -4,7 +4,9 @@
  * commander: TryDeathTombstone resumes a grave already in the book or spawns a tombstone and
  * records it as Created before filling it, then moves the items, checks that nothing was gained or
  * lost, and writes the final state. SettleGrave closes out a grave left in Created when filling
- * stops part way. The gathering methods share a pending flag on the ZDO: they raise it, write the
+ * stops part way. Changes to a recorded grave go through UpdateGraveEntry, which tries a failed
+ * book write once more and reports one that still fails. The gathering methods share a pending
+ * flag on the ZDO: they raise it, write the
  * filter, read it back, and lower the flag only after the write is confirmed. While the flag is
  * up, TryReadGatherTarget refuses to read. RestoreGatherTarget and FinishGatherTargetResume are
  * two steps of one resume, linked by the remembered task number and plan packet.
@@ -139,37 +141,35 @@
                             int knownStacks = Math.Min(255, incident.Items.Count);
                             int knownUnits = 0;
                             foreach (var known_item in incident.Items) knownUnits += known_item.Stack;
-                            // The lambda changes only the entry found again by incident id and
-                            // returns false when that entry is gone.
-                            global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(
-                                store, world, Commander,
-                                b =>
+                            // The pack is empty either way, so a failed book write changes only
+                            // what the diagnostics say, not the result.
+                            bool keptFilled = UpdateGraveEntry(store, world, incident.Id, "mark filled",
+                                e =>
                                 {
-                                    var e = b.FindGrave(incident.Id);
-                                    if (e == null) return false;
                                     e.State = global::Altarex.Valheim.LivingCompanion.Core.Death.GraveState.Filled;
                                     e.Stacks = knownStacks;
                                     e.Units = knownUnits;
                                     return true;
-                                }, out _);
+                                });
                             CompanionDiagnostics.Record(this, "tombstone",
                                 "the tombstone is not loaded right now and the pack is empty: "
-                                + "everything moved into it, the book keeps it as filled");
+                                + (keptFilled
+                                    ? "everything moved into it, the book keeps it as filled"
+                                    : "everything moved into it, but the book could not mark it filled"));
                             return true;
                         }
                         // Any other verdict marks the grave Lost. A later call for this incident
                         // then stops at the Lost/Emptied check and returns false.
-                        global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(
-                            store, world, Commander,
-                            b =>
+                        bool markedLost = UpdateGraveEntry(store, world, incident.Id, "mark lost",
+                            e =>
                             {
-                                var e = b.FindGrave(incident.Id);
-                                if (e == null) return false;
                                 e.State = global::Altarex.Valheim.LivingCompanion.Core.Death.GraveState.Lost;
                                 return true;
-                            }, out _);
+                            });
                         CompanionDiagnostics.Record(this, "tombstone",
-                            "recorded tombstone not found; falling back to the ground drop");
+                            "recorded tombstone not found"
+                            + (markedLost ? "" : " and the book could not mark it lost")
+                            + "; falling back to the ground drop");
                         return false;
                     }
                 }
@@ -216,17 +216,28 @@
                         State = global::Altarex.Valheim.LivingCompanion.Core.Death.GraveState.Created,
                         CreatedTicks = DateTime.UtcNow.Ticks,
                     };
-                    // The grave is recorded before anything moves into it.
-                    if (!global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(
+                    // The grave is recorded before anything moves into it. A saved book is not
+                    // enough: the entry must also be found in the book that was saved.
+                    bool entryTaken = false;
+                    bool bookStored = global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(
                         store, world, Commander,
-                        b => { b.AddGrave(entryNow, out _); return true; }, out var why))
+                        b =>
+                        {
+                            b.AddGrave(entryNow, out _);
+                            entryTaken = b.FindGrave(incident.Id) != null;
+                            return true;
+                        }, out var why);
+                    if (!bookStored || !entryTaken)
                     {
-                        // When the book write fails, the new tombstone is destroyed at once, so no
-                        // grave exists that the book does not know about.
+                        // When the book write fails or the book does not hold the entry, the new
+                        // tombstone is destroyed at once, so no grave exists that the book does
+                        // not know about.
                         DiscardTombstone(created);
                         created = null;
                         CompanionDiagnostics.Record(this, "tombstone",
-                            "the grave could not be recorded (" + why + "); falling back to the ground drop");
+                            "the grave could not be recorded ("
+                            + (bookStored ? "the book did not take the entry" : why)
+                            + "); falling back to the ground drop");
                         return false;
                     }
                     // The object now belongs to the book entry. Clearing `created` stops the catch
@@ -288,12 +299,11 @@
                 var g = grave.transform.position;   // where the chest actually rests
                 // Stacks are read from the chest after the move; units come from the tally total.
                 int graveStacks = inv.NrOfItems(); int graveUnits = inGrave.Total;
-                global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(
-                    store, world, Commander,
-                    b =>
+                // The items have already moved, so a book that cannot be written is reported and
+                // the result still follows the chest.
+                bool fillBooked = UpdateGraveEntry(store, world, incident.Id, "record the fill",
+                    e =>
                     {
-                        var e = b.FindGrave(incident.Id);
-                        if (e == null) return false;
                         // StateAfterFill picks the final state from the stack count. Stacks are
                         // stored capped at 255, so 300 becomes 255. The stored position is
                         // replaced by where the chest actually rests.
@@ -303,11 +313,12 @@
                         e.Units = graveUnits;
                         e.X = g.x; e.Y = g.y; e.Z = g.z;
                         return true;
-                    }, out _);
+                    });
                 CompanionDiagnostics.Record(this, "tombstone",
                     "belongings of incident " + incident.Id.Substring(0, 8)
                     + " are in the tombstone: " + graveStacks + " stacks, " + graveUnits + " units"
-                    + (graveStacks > 0 ? "" : " (nothing moved: ground drop)"));
+                    + (graveStacks > 0 ? "" : " (nothing moved: ground drop)")
+                    + (fillBooked ? "" : "; the book could not record it"));
                 // True only when at least one stack ended up in the chest.
                 return graveStacks > 0;
             }
@@ -327,13 +338,18 @@
         /// contents of its chest.</summary>
         private void SettleGrave(ProfileBlobStore store, long world, string incidentId)
         {
-            // Every exception is swallowed, so this never throws back into the catch block of
-            // TryDeathTombstone.
+            // Every exception is reported and goes no further, so a failed settle does not throw
+            // back into the catch block of TryDeathTombstone.
             try
             {
                 if (!global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.TryLoad(store, world, Commander,
-                    out var book, out _) || book == null)
+                    out var book, out var loadWhy) || book == null)
+                {
+                    CompanionDiagnostics.Record(this, "tombstone-book",
+                        "the grave of incident " + incidentId + " is not settled: the book did not load ("
+                        + loadWhy + ")");
                     return;
+                }
                 var pending = book.FindGrave(incidentId);
                 // Only a Created entry is changed; graves in any other state are already settled.
                 if (pending == null || pending.State != global::Altarex.Valheim.LivingCompanion.Core.Death.GraveState.Created) return;
@@ -349,21 +365,60 @@
                 bool unreadable = global::Altarex.Valheim.LivingCompanion.Core.Death.GraveRules.Unreadable(
                     graveGo != null, graveGo == null && TombstoneRegistered(pending),
                     m_inventory.NrOfItems() == 0);
-                global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(store, world, Commander,
-                    b =>
+                UpdateGraveEntry(store, world, incidentId, "settle the grave",
+                    e =>
                     {
-                        var e = b.FindGrave(incidentId);
                         // Created is checked again inside the update, so a grave that changed
                         // state after the load is left as it is.
-                        if (e == null || e.State != global::Altarex.Valheim.LivingCompanion.Core.Death.GraveState.Created) return false;
+                        if (e.State != global::Altarex.Valheim.LivingCompanion.Core.Death.GraveState.Created) return false;
                         e.State = global::Altarex.Valheim.LivingCompanion.Core.Death.GraveRules.SettledState(stacks, unreadable);
                         e.Stacks = Math.Min(255, stacks);
                         e.Units = units;
                         return true;
-                    }, out _);
-            }
-            catch (Exception)
-            {
+                    });
+            }
+            catch (Exception ex)
+            {
+                CompanionDiagnostics.Record(this, "tombstone-book",
+                    "the grave of incident " + incidentId + " is not settled: "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        // How often one change to a recorded grave is offered to the book before it is given up.
+        private const int GraveBookAttempts = 2;
+
+        /// <summary>
+        /// Changes one grave already in the book. The change may run once per attempt, so it must
+        /// only assign fixed values; it returns false to leave the entry as it is. Returns true
+        /// when the book took the change or the entry was left alone on purpose. Otherwise the
+        /// failure is recorded in the diagnostics and the result is false.
+        /// </summary>
+        private bool UpdateGraveEntry(ProfileBlobStore store, long world, string incidentId, string purpose,
+            Func<global::Altarex.Valheim.LivingCompanion.Core.Death.GraveEntry, bool> change)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool missing = false;
+                bool leftAlone = false;
+                bool stored = global::Altarex.Valheim.LivingCompanion.Core.Death.AfterlifeKeeper.Update(
+                    store, world, Commander,
+                    b =>
+                    {
+                        var e = b.FindGrave(incidentId);
+                        missing = e == null;
+                        leftAlone = !missing && !change(e);
+                        return !missing && !leftAlone;
+                    }, out var why);
+                if (leftAlone || (stored && !missing)) return true;
+                // An entry that is gone does not come back, so only a failed write is tried again.
+                if (missing || attempt >= GraveBookAttempts)
+                {
+                    CompanionDiagnostics.Record(this, "tombstone-book",
+                        "the book did not " + purpose + " for incident " + incidentId + ": "
+                        + (missing ? "it has no entry for this grave" : why));
+                    return false;
+                }
             }
         }
 
